The hero can only be steered from the keyboard with the numeric keypad keys 4 to 9, or by touch. Many laptops and compact keyboards have no keypad, so on those machines the game cannot be played from the keyboard at all. Each of the six directions should also answer to a letter key whose layout matches the keypad: Q, W, E for up-left, up and up-right, and A, S, D for down-left, down and down-right. Designers should be able to rebind or switch off each of these keys in the inspector. The keypad and touch input must keep working exactly as they do now.

Today Update decides whether to move by checking six conditions, each of the form Input.GetKeyDown(KeyCode.KeypadN) || GetTouch.movedir == N, for N = 7, 8, 9, 4, 5, 6. There is no other keyboard path. Without a keypad, or with Num Lock in a state where the keypad sends navigation keys, the only way to play is the touch swipe. On a desktop build that means the game does nothing at all. The header comment states the same limit: keypad 4 to 9 or a GetTouch.movedir code.

The layout of the six moves gives a natural replacement. Keypad 7, 8 and 9 move up-left (-1.32, 0.75), straight up (0, 1.5) and up-right (1.32, 0.75). Keypad 4, 5 and 6 move down-left (-1.32, -0.75), straight down (0, -1.5) and down-right (1.32, -0.75). Two rows of three keys on the left of a normal keyboard, Q W E above A S D, have the same shape. A player who knows the keypad scheme can use them without learning anything new.

I want the letters to be defaults rather than fixed. Some layouts put different letters in those positions, and a designer may want other keys. So I add six public KeyCode fields with the defaults Q, W, E, A, S and D. Unity shows them in the inspector, so they can be changed per scene or per prefab without touching code. I name them after directions rather than after the keypad digits, because that is what a designer thinks in when rebinding. Setting one of them to KeyCode.None should switch that alternative off. I would rather not rely on how GetKeyDown treats None, so I test for it explicitly.

There are two obvious ways to wire this in. The first is to write Input.GetKeyDown(altUp) into each of the six conditions. The second is to read a direction code once at the top of the input section and compare against it. The second changes behaviour. Today the six blocks are independent if statements, not else-ifs, and none of them re-reads playerTurn. Two keys pressed on the same frame can each attempt a move, and a single read would quietly fold that into one. I am not asked to change that, so I keep the six conditions as they are. I add one small private helper that returns true when the keypad key or its alternative goes down. Each condition then reads KeyPressed(KeyCode.Keypad7, altUpLeft) || GetTouch.movedir == 7, which is short and keeps the None check in a single spot.

Everything inside the blocks stays as it is: the MoveHero* call with its fixed step, the clip from sfxyer[0], clearing playerTurn only on success, and resetting GetTouch.movedir to 0 whether or not the move worked. The guard before the blocks also stays, so the new keys are ignored outside the player's turn or when life is below 1, exactly like the keypad. The sorting-layer chain at the top of Update is not affected.

Here is one example. A player on a laptop presses W on a frame where it is their turn. At present no keypad key is down, and the touch code is probably 0 at that moment, so nothing happens and playerTurn stays true. With the new lines, KeyPressed(KeyCode.Keypad8, altUp) is true, so MoveHeroUp(0f, 1.5f, out hit) runs. If it succeeds, the step clip plays and playerTurn becomes false. GetTouch.movedir is set to 0 either way.

Here is a second. A designer sets altUp to None in the inspector. The helper's first test, GetKeyDown on Keypad8, is false when only W is pressed, and the second test stops at alternative != KeyCode.None. W does nothing again, while Keypad8 still moves the hero up.

There are a few edge cases. If a designer binds the same key to two directions, both blocks fire on one press, just as two keypad keys pressed together do now. I leave that alone rather than invent a priority. If an alternative key is bound to one of the keypad keys, pressing it simply satisfies the same condition twice, which is harmless. The new fields are serialized values, so existing scenes probably pick up the defaults on first load without any migration. I should still check whether anything else in the project already listens for W, A, S or D, because a clash there would move the hero as a side effect.

I also need to correct the class header comment, which currently says input comes from keypad 4 to 9 or a touch code only. It should mention the matching letter keys and their defaults. The comment about steps and the comments inside the blocks remain true as written.

A test has to pin down several things. In play mode, with the hero placed where it has room to move, pressing each default letter should give the same displacement as its keypad digit. A letter key should not move the hero when playerTurn is false. An alternative set to None should do nothing, and the keypad digit should still work after a letter binding has been changed. Because the legacy Input class is hard to fake, this is probably a play-mode check with simulated input, or a short manual pass on a keyboard without a keypad.

@@ -1,7 +1,8 @@
 /*
  * Drives the hero every frame. It first picks a sprite sorting layer from its y position. Then,
- * while it is the player's turn and life is at least 1, it turns keypad 4 to 9 or a
- * GetTouch.movedir code into one of the inherited Move calls with a fixed step. A successful move
+ * while it is the player's turn and life is at least 1, it turns keypad 4 to 9, the matching
+ * letter key (Q, W, E, A, S and D by default) or a GetTouch.movedir code into one of the
+ * inherited Move calls with a fixed step. A successful move
  * plays a clip and hands the turn away by clearing GameManager.playerTurn. Touching an Item adds
  * points and raises the flag that Respaw uses to spawn more fruit.
  */
@@ -17,6 +18,31 @@
     public int life;
     public int pointsPerFood = 50;
     public int pointsPerFeet = 10;
+
+    /// <summary>
+    /// Alternative keys for keyboards without a numeric keypad. They follow the keypad layout: the
+    /// upper row moves up-left, up and up-right like 7, 8 and 9, the lower row moves down-left,
+    /// down and down-right like 4, 5 and 6. Set one to None to switch that alternative off.
+    /// </summary>
+    public KeyCode altUpLeft = KeyCode.Q;
+    public KeyCode altUp = KeyCode.W;
+    public KeyCode altUpRight = KeyCode.E;
+    public KeyCode altDownLeft = KeyCode.A;
+    public KeyCode altDown = KeyCode.S;
+    public KeyCode altDownRight = KeyCode.D;
+
+    /// <summary>
+    /// True on the frame the keypad key or its alternative goes down; an alternative set to
+    /// KeyCode.None is ignored.
+    /// </summary>
+    private bool KeyPressed(KeyCode keypad, KeyCode alternative)
+    {
+        if (Input.GetKeyDown(keypad))
+        {
+            return true;
+        }
+        return alternative != KeyCode.None && Input.GetKeyDown(alternative);
+    }
 
     protected override void Start()
     {
@@ -82,7 +108,7 @@
         RaycastHit2D hit;
         // Steps are 1.5 units vertically or (±1.32, ±0.75) diagonally, which is about 1.52 units
         // long.
-        if (Input.GetKeyDown(KeyCode.Keypad7) || GetTouch.movedir == 7)
+        if (KeyPressed(KeyCode.Keypad7, altUpLeft) || GetTouch.movedir == 7)
         {
             if (MoveHeroUp(-1.32f, 0.75f, out hit))
             {
@@ -95,7 +121,7 @@
             GetTouch.movedir = 0;
         }
 
-        if (Input.GetKeyDown(KeyCode.Keypad8) || GetTouch.movedir == 8)
+        if (KeyPressed(KeyCode.Keypad8, altUp) || GetTouch.movedir == 8)
         {
             if (MoveHeroUp(0f, 1.5f, out hit))
             {
@@ -105,7 +131,7 @@
             GetTouch.movedir = 0;
         }
 
-        if (Input.GetKeyDown(KeyCode.Keypad9) || GetTouch.movedir == 9)
+        if (KeyPressed(KeyCode.Keypad9, altUpRight) || GetTouch.movedir == 9)
         {
 
             if (MoveHeroUp(1.32f, 0.75f, out hit))
@@ -117,7 +143,7 @@
         }
 
 
-        if (Input.GetKeyDown(KeyCode.Keypad4) || GetTouch.movedir == 4)
+        if (KeyPressed(KeyCode.Keypad4, altDownLeft) || GetTouch.movedir == 4)
         {
             if (MoveHeroLeft(-1.32f, -0.75f, out hit))
             {
@@ -127,7 +153,7 @@
             GetTouch.movedir = 0;
         }
 
-        if (Input.GetKeyDown(KeyCode.Keypad5) || GetTouch.movedir == 5)
+        if (KeyPressed(KeyCode.Keypad5, altDown) || GetTouch.movedir == 5)
         {
             if (MoveHeroDown(0f, -1.5f, out hit))
             {
@@ -137,7 +163,7 @@
             GetTouch.movedir = 0;
         }
 
-        if (Input.GetKeyDown(KeyCode.Keypad6) || GetTouch.movedir == 6)
+        if (KeyPressed(KeyCode.Keypad6, altDownRight) || GetTouch.movedir == 6)
         {
             if (MoveHeroRight(1.32f, -0.75f, out hit))
             {
